A card for an active boost counts down to the boost's end, but the countdown looks the same with two days left as with twenty seconds left. Players browsing the market get no cue that a boost is about to run out.

Let designers choose, per card, a window before the end in which the countdown takes on a warning colour and, if they supply one, an extra object such as an icon appears. The normal look must return once the boost expires or the card is given another item. Cards that do not opt in must look and behave as they do today.

The countdown on an active boost is plain text. SetMarketItem fills TempBoostActivatedLabel once when the card is set up, and Update rewrites the same label every frame while whole seconds remain. Neither place looks at how much time is left beyond asking whether it is more than zero, so nothing about the label except its characters ever changes until the expired text replaces it.

That is the gap. The card already holds the one fact a player would want flagged, the remaining seconds, and does nothing with it. The need is purely presentational: no purchase, lock or activation rule has to move, and the new behaviour can live entirely around the label that shows the time.

I want the window to be a whole number of seconds set on the component, next to the other public readout fields, because this class already takes its visual parts and its tooltip offset that way. A window of zero means off, and zero is the default. A card prefab that nobody touches therefore keeps its present look, which matters because I have no business restyling every boost card in the market as a side effect of offering an option.

The time test is written out twice today, once in SetMarketItem and once in Update, and each copy calls SVTime.SecondsUntil a second time to build the text. Adding the warning check to both copies would give four things to keep in step. I prefer one helper that returns the whole seconds left and another that writes the label and decides on the highlight, so that setup and the live refresh cannot disagree about when the warning starts.

The seconds helper has to preserve the present conditions exactly. Update requires a boost that is not null, an end time above zero and a truncated remainder above zero; SetMarketItem requires the last two inside a block where the boost is already known. Returning 0 for a missing boost, for one without an end time and for any remainder that truncates to nothing, then asking for more than zero, accepts the same cases in both places. It also means the value tested is the value printed, since it is read only once.

Take a window of 300 seconds. With 301.4 seconds left, the cast gives 301. Under the present lines the label shows the formatted 301 in its usual colour, and under the new lines it does exactly the same, because 301 is not within 300. With 300.9 seconds left the cast gives 300: today the look is still unchanged, while the new code switches to the warning colour and turns on the extra object if one is assigned. The comparison is inclusive and works on the same whole number the formatter receives, so a designer who enters 300 gets the change when the count reaches 300.

With the default window of 0, the smallest value that ever reaches the comparison is 1, because both callers check for more than zero first. One is not within zero, so the highlight never turns on, the label colour is never read or written, and the extra object stays off. A negative number typed by mistake behaves the same way, so I see no need for separate validation.

The last fraction of a second deserves thought. With 0.6 seconds left the truncated value is 0. In Update the first branch is then skipped, and the expired branch probably does not run yet either, as it waits for a null boost or HasExpired. The label keeps its last text today, and under the new code it keeps its warning look as well. That is the right outcome: a label that drops back to normal for half a second just before announcing the expiry would look like a glitch.

Once the expired branch does run, I switch the highlight off there. The expired text is a statement and no longer a warning, and leaving an alert icon beside it would suggest that there is still something to hurry for. The branch runs on every frame after expiry, so the switch has to be harmless when repeated.

That leads to remembering whether the highlight is on. When it turns on, I store the label's current colour and apply the warning colour; when it turns off, I put the stored colour back. If the method did this on every call, the second frame inside the window would store the warning colour as the normal one and the original would be lost. Returning early when the state has not changed avoids that and also keeps the per-frame cost down to a comparison. Reading the colour at the moment of switching, instead of in Start, avoids relying on Start running before SetMarketItem, an ordering I would not want to assume.

A card can receive a new item through SetMarketItem, and the comment about the reused button message shows that repeated calls are expected. If the previous item was in its warning window, the next one must not inherit the colour. The natural place to clear it is where TempBoostPlacedReadout is hidden by default, before the active boost is looked up. There I also switch off the extra object explicitly, because the early return would otherwise leave it showing when the prefab was saved with it active. Both the colour reset and this one are safe when nothing is configured, since the object is checked for null.

I considered driving the warning from a fraction of the boost's total duration. It sounds friendlier, but it would need the unit and meaning of the duration to be certain, and it makes the threshold differ from boost to boost. A fixed number of seconds is easier to reason about. The consequence is that a boost shorter than the window is highlighted from the moment it is activated, which a designer can avoid by choosing a smaller number for that card. A second object besides the colour is worth having because colour alone is easy to miss.

One thing remains to be checked in the base class: whether locking or overlaying a card tints its labels. If it does, the colour stored on entering the window during setup could probably be the untinted one. This only matters for cards that opt in, and it would show up quickly when a designer tries the option in a scene.

Tests should pin the boundary: with a window of 300, a count of 301 is plain and 300 is highlighted. They should also check that several refreshes inside the window followed by expiry restore the original colour, that setting a different item on a highlighted card clears both colour and object, and that a window of 0 never touches either. The existing check that a created card is a MarketCardBoost is unaffected, as the class keeps its name and only gains optional public fields. The header and the comment on Update need a sentence each, because they describe what the countdown does.

@@ -2,7 +2,8 @@
  * Drives a market card for a boost item, which is bought with a button and never dragged.
  * SetMarketItem fetches the discounted costs into _purchaseCosts and picks the readout set. It
  * then marks the card locked and overlaid when the boost is already active, and Update keeps that
- * overlay's countdown current. A buy click opens a confirmation dialog, and its callback spends
+ * overlay's countdown current, highlighting it when the boost is about to end and the card has
+ * opted in. A buy click opens a confirmation dialog, and its callback spends
  * the currency, asks for more premium currency, or opens the buy-through dialog (PromptBuyStamps,
  * then OnBuyStamps). Each successful path ends in ActivateBoost. Pressing the card shows a tooltip
  * and releasing or destroying it hides the tooltip.
@@ -87,6 +88,26 @@
 	public GameObject TempBoostPlacedReadout;
 	public UILabel TempBoostActivatedLabel;
 
+	/// <summary>
+	/// The countdown of an active boost is highlighted once this many whole seconds or fewer are
+	/// left. Zero, the default, turns the highlight off.
+	/// </summary>
+	public int endingSoonSeconds = 0;
+	/// <summary>
+	/// Color of TempBoostActivatedLabel while the countdown is highlighted.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+	/// <summary>
+	/// Optional extra, such as an icon, shown only while the countdown is highlighted.
+	/// </summary>
+	public GameObject TempBoostEndingSoonIndicator;
+
+	private bool _isEndingSoon = false;
+	/// <summary>
+	/// The label's own color, taken when the highlight turns on. Only valid while _isEndingSoon.
+	/// </summary>
+	private Color _countdownNormalColor;
+
 	public override void SetMarketItem(IProtoMarketItem marketItem, bool isStored = false)
 	{
 		_purchaseCosts = ItemManager.Instance.GetDiscountPurchaseCosts(marketItem);
@@ -139,6 +160,12 @@
 
 		// Hidden by default and turned on below only for an active boost with time left.
 		TempBoostPlacedReadout.SetActive(false);
+
+		// The card may have been highlighted for its previous item, and the prefab may have been
+		// saved with the indicator switched on.
+		SetEndingSoon(false);
+		if (TempBoostEndingSoonIndicator != null)
+			TempBoostEndingSoonIndicator.SetActive(false);
 		
 		// An active boost gets the quota text, the activated overlay and a lock, so the card
 		// cannot be bought again.
@@ -157,12 +184,13 @@
 				{
 					placedLabel.text = ZLoc.T2("Dialogs", "MarketCardBoost_Activated");
 
-					// The cast truncates, so with 0.6 seconds left this gives 0 and the countdown
-					// stays hidden.
-					if (boost.endTime > 0 && (int)SVTime.SecondsUntil(boost.endTime) > 0)
+					// With less than a whole second left this gives 0 and the countdown stays
+					// hidden.
+					int secondsLeft = GetSecondsLeft(boost);
+					if (secondsLeft > 0)
 					{
 						TempBoostPlacedReadout.SetActive(true);
-						TempBoostActivatedLabel.text = SVTime.SecondsAsFormattedString((int)SVTime.SecondsUntil(boost.endTime), 2, "dhms%");
+						ShowCountdown(secondsLeft);
 					}
 				}
 
@@ -176,8 +204,8 @@
 
 	/// <summary>
 	/// Runs every frame. It refreshes the countdown while time remains and shows the expired text
-	/// once the boost is gone or has expired. An active boost without an end time is left
-	/// unchanged.
+	/// once the boost is gone or has expired. The ending-soon highlight follows the countdown and
+	/// is removed for the expired text. An active boost without an end time is left unchanged.
 	/// </summary>
 	void Update()
 	{
@@ -185,16 +213,64 @@
 		if (usePlacedOverlay && Item is ProtoBoost && placedLabel != null)
 		{
 			Boost boost = BoostManager.GetActiveBoostById(ItemId);
-			if (boost != null && boost.endTime > 0 && (int)SVTime.SecondsUntil(boost.endTime) > 0)
-			{
-				TempBoostActivatedLabel.text = SVTime.SecondsAsFormattedString((int)SVTime.SecondsUntil(boost.endTime), 2, "dhms%");
+			int secondsLeft = GetSecondsLeft(boost);
+			if (secondsLeft > 0)
+			{
+				ShowCountdown(secondsLeft);
 			}
 			else if (boost == null || boost.HasExpired())
 			{
+				SetEndingSoon(false);
 				placedLabel.text = string.Empty;
 				TempBoostActivatedLabel.text = ZLoc.T2("Dialogs", "MarketCardHero_TimeExpired");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds left on the boost. Gives 0 for a missing boost, for one without an end time
+	/// and, because the cast truncates, for one with only 0.6 seconds left.
+	/// </summary>
+	int GetSecondsLeft(Boost boost)
+	{
+		if (boost == null || boost.endTime <= 0)
+			return 0;
+
+		return Mathf.Max(0, (int)SVTime.SecondsUntil(boost.endTime));
+	}
+
+	/// <summary>
+	/// Expects at least one second left, so an endingSoonSeconds of zero never highlights.
+	/// </summary>
+	void ShowCountdown(int secondsLeft)
+	{
+		TempBoostActivatedLabel.text = SVTime.SecondsAsFormattedString(secondsLeft, 2, "dhms%");
+		SetEndingSoon(secondsLeft <= endingSoonSeconds);
+	}
+
+	/// <summary>
+	/// Does nothing when the state is unchanged. Repeated calls therefore never take the highlight
+	/// color for the label's own color.
+	/// </summary>
+	void SetEndingSoon(bool endingSoon)
+	{
+		if (_isEndingSoon == endingSoon)
+			return;
+
+		_isEndingSoon = endingSoon;
+
+		if (endingSoon)
+		{
+			_countdownNormalColor = TempBoostActivatedLabel.color;
+			TempBoostActivatedLabel.color = endingSoonColor;
+		}
+		else
+		{
+			TempBoostActivatedLabel.color = _countdownNormalColor;
+		}
+
+		if (TempBoostEndingSoonIndicator != null)
+			TempBoostEndingSoonIndicator.SetActive(endingSoon);
 	}
 
 	/// <summary>
